When a worker lowers the quantity of a palette row, the remainder is split off into a new row of the same palette. Nothing can undo this. A mistaken or unneeded split leaves an extra empty row that has to be filled in, and every further correction only adds more rows. The palette list then grows taller and harder to work with. Operators need a way to merge such a row back. A row that has no raw-material batch yet should be able to return its quantity to the row above it. The palette total must stay the same, and this should only be allowed while editing is permitted.

Today `PotvrditMnozstvi` parses the new amount and sets it on the row. If the old amount was larger, it asks the parent to add another row with the difference, so splitting is the only direction. `DataPaleta` has `AddPolozka`, which appends to `Polozky` and raises `VelikostPolozek`, but there is no counterpart that takes a row away. Once a row is split, the only way to shrink its neighbour is to split again, so the number of rows only grows.

The missing piece is the reverse of the split. An unfilled row, one whose `IsChanged` is false because no `SurovinaSarze` was entered, gives its `Mnozstvi` back to the row directly above it and disappears. I am deliberately not letting a filled row be merged. It carries a batch, a worker name and a foreman name, and folding that into another row would silently discard traceability data. The first row of a palette cannot be merged either, because there is nothing above it.

I put the list manipulation on `DataPaleta`, next to `AddPolozka`, because the palette owns `Polozky` and is the one that raises `VelikostPolozek`. It gets a method that takes the item and works out its index. It refuses with false for index below 1 or an item that is already filled in. Otherwise it removes the row and adds its amount to the previous row, then raises `VelikostPolozek`. I remove the row before raising the amount on the neighbour. The `Mnozstvi` setter calls `OnMnozstviChanged`, which runs `DataChange`, so by the time the sums are recomputed the removed row is no longer counted.

`SumNaPalete` is therefore the same before and after, and `PrekrocenoMnozNaPalete` does not flip. When the merged amount is zero, the setter does not fire and `DataChange` is not called. That is harmless, because the sum did not change. If the removed row happens to be in quantity editing, I reset its `EditaceMnozstvi` first. Its change handler then notifies the parent about `PovolitEditaci`, so a row that is gone cannot keep blocking editing.

On the row side I add a `LzeSloucit` property so the view can show or enable a merge button. It is true when the row is unfilled and its index in the palette is above zero. Its only changing input is `SurovinaSarze`, so I add it to the existing `NotifyPropertyChangedFor` next to `IsChanged`. The index part is stable for every surviving row. `AddPolozka` only appends, and a merge only removes at index 1 or later, so rows after it stay at index 1 or later and the first row never moves. That is why no extra notifications are needed when the list changes.

The command `SloucitRadek` mirrors `ZmenitMnozstvi`. It silently returns when the parent does not allow editing. When the row cannot be merged, it reports through `App.Conf.DoLogError` the same way `PotvrditMnozstvi` reports a non-positive amount. The generated `SloucitRadekCommand` is new, so nothing existing is renamed or changes behaviour. `AddPolozka` as used by `MainData` keeps working unchanged.

As an example, take a palette whose only row has 40 and is split by entering 30. Today this gives two rows, 30 and 10, with `VelikostPolozek` 120. If the operator meant 40 after all, the best they can do is leave the empty 10-row around. With the merge, invoking it on the 10-row yields one row of 40, `VelikostPolozek` back to 60, and `SumNaPalete` 40 throughout. Invoking it on the first row, or on a row with a batch entered, leaves `Polozky` untouched and logs the message.

A test should pin down that merging the second of rows [30, 10] gives [40] and that the palette sum stays 40. It should also check that merging index 0 or a row with `SurovinaSarze` set returns false and changes nothing. `LzeSloucit` must become false as soon as a batch is typed into the row.

@@ -47,6 +47,22 @@
     OnPropertyChanged(nameof(VelikostPolozek));
   }
 
+  /// <summary> Odebere nezadaný řádek a jeho množství vrátí předchozímu řádku palety (opak rozdělení). </summary>
+  internal bool SloucitPolozku(DataPaletaItem AItem) {
+    var iIndex = Polozky.IndexOf(AItem);
+    if (iIndex < 1 || AItem.IsChanged) {
+      return false;
+    }
+    if (AItem.EditaceMnozstvi) {
+      AItem.EditaceMnozstvi = false;
+    }
+    var oPredchozi = Polozky[iIndex - 1];
+    Polozky.RemoveAt(iIndex);
+    oPredchozi.Mnozstvi += AItem.Mnozstvi;
+    OnPropertyChanged(nameof(VelikostPolozek));
+    return true;
+  }
+
   partial void OnCisloChanged(int value) {
     foreach (var oItem in Polozky) {
       oItem.DoPropertyChanged(nameof(DataPaletaItem.CisloPalety));
@@ -69,7 +85,7 @@
   readonly DataPaleta FPaleta;
 
   [ObservableProperty]
-  [NotifyPropertyChangedFor(nameof(IsChanged))]
+  [NotifyPropertyChangedFor(nameof(IsChanged), nameof(LzeSloucit))]
   string surovinaSarze = "";
 
   [ObservableProperty]
@@ -100,6 +116,8 @@
 
   /// <summary> Řádek je zadán (je vložena šarže suroviny). </summary>
   public bool IsChanged => SurovinaSarze.ToStringDef() != "";
+  /// <summary> Nezadaný řádek, který není první na paletě, lze sloučit s předchozím řádkem. </summary>
+  public bool LzeSloucit => !IsChanged && FPaleta.Polozky.IndexOf(this) > 0;
   public int CisloPalety => FPaleta.Cislo;
 
   internal void DoPropertyChanged(string APropertyName) => OnPropertyChanged(APropertyName);
@@ -141,6 +159,17 @@
     }
   }
 
+  /// <summary> Zruší rozdělení: nezadaný řádek vrátí své množství předchozímu řádku palety. </summary>
+  [RelayCommand]
+  void SloucitRadek() {
+    if (!(FPaleta.FParent?.PovolitEditaci ?? false)) {
+      return;
+    }
+    if (!LzeSloucit || !FPaleta.SloucitPolozku(this)) {
+      App.Conf.DoLogError(nameof(SloucitRadek), "Sloučit lze jen nezadaný řádek, který není první na paletě!");
+    }
+  }
+
   /// <summary> Vymaže zadané šarže řádku. </summary>
   [RelayCommand]
   void Clear() {
